When the server answers a Cheat request, the client does nothing with the answer. An accepted cheat reaches an empty branch, and a rejected one is dropped before its type is even looked at, so whoever triggered the cheat cannot tell the two apart or know that an answer came.

Other client code should be able to learn of each Cheat answer as it arrives, including whether it was accepted and the answer itself, and to look up the most recent outcome later. Initialization should start with no remembered outcome. Other packets must keep having no effect here.

The network handler casts the incoming packet to NetCommon.HTTP_S2C_PacketBase, compares its ErrorCodeEnum with NetCommon.ErrorCode.Success and returns on any other value. Only after that does it ask whether packetType is NetCommon.PacketType.Cheat, and the body of that check is empty. So the controller recognises the one packet it exists for and then does nothing with it.

Two answers matter to someone using a cheat. If the packet is a Cheat with ErrorCodeEnum equal to Success, the present code walks into the empty branch and finishes. If it is a Cheat with any other error code, the present code returns at the first check. From outside the controller these two cases look identical, and both look the same as no answer at all. Filling in the success branch alone would cover only half of the need, because a refusal is the case where feedback helps most.

I therefore compute the success flag first and let the packet type decide whether anything happens. With the new lines, the accepted Cheat calls ReportCheatResponse with true and the refused one calls it with false. A packet of another type, successful or not, calls nothing, which matches what the present lines do with it: they either return early or skip the empty branch. The early return is no longer needed, since the type check is the only work that followed it.

I considered keeping the early return and repeating the type check inside it. That gives the same results, but it states the Cheat condition twice and leaves two calls that have to stay in step. One condition with a flag passed along is easier to read and leaves a single place to extend if the controller later does more with a response.

For the outside view I want both a notification and a remembered outcome. An event, CheatResponded, suits a screen that is open while the answer arrives, and it carries the response together with the flag so the listener does not have to repeat the error code comparison. LastCheatResponse and LastCheatSucceeded suit code that starts looking afterwards. The setters are private, so only the controller decides what the latest outcome is. The UIEvent route mentioned in the comments is another possible channel, but it would need an event value that belongs to Cheat, and I would have to check whether one exists; an event on the controller depends on nothing new elsewhere.

LastCheatSucceeded is false both before any answer and after a refusal, so on its own it cannot separate those states. The null in LastCheatResponse does that, and its comment says so. The helper stores both properties before it raises the event, so a listener that reads them from inside its handler sees the answer it is being told about and not the previous one. It also copies the event to a local before testing it, because with nobody subscribed the event is null and an ordinary Cheat answer must still pass quietly.

OnInitialize clears the two properties. If the base class initializes a controller more than once, which I still have to check, an outcome from before would otherwise look current. Subscribers are left alone there, since dropping them would silently cut off screens that registered earlier. The other side of that choice is that a short-lived listener has to unsubscribe itself, or the controller keeps it alive.

Some things deliberately stay as they are. The cast still assumes an HTTP server response, and a packet that is not one still throws on the line after the cast, so the existing comment about it remains true. The class summary does become false, because it calls the controller a placeholder that changes nothing, so I rewrite it, and the handler's own summary gains a sentence on what it now does. One new consequence is that an exception thrown by a subscriber travels out through the network handler; I leave that visible and do not swallow it.

A test should feed a successful Cheat response and expect one notification with true and the same packet instance, then a refused one and expect one notification with false and the properties replaced. Inside the subscriber it should check that LastCheatResponse is already the new packet. A response of another type, with either outcome, should raise nothing and leave the remembered values untouched. Finally, a Cheat answer with no subscriber should still be remembered without throwing, and initialization should bring the properties back to null and false. The handlers are protected, so such a test probably needs a small derived class to reach them.

@@ -1,9 +1,24 @@
 /// <summary>
-/// Placeholder controller: every handler is empty except an error check, so a Cheat packet is
-/// received but changes nothing on the client.
+/// Controller for Cheat responses: it remembers the outcome of the latest one and tells
+/// subscribers about each. The schedule, game and UI handlers are empty.
 /// </summary>
 public class Contents_Cheat : AContentsController
 {
+    /// <summary>
+    /// Raised for each Cheat response, with the response and whether the server accepted it.
+    /// </summary>
+    public event System.Action<NetCommon.HTTP_S2C_PacketBase, bool> CheatResponded;
+
+    /// <summary>
+    /// Latest Cheat response, or null when none has arrived since initialization.
+    /// </summary>
+    public NetCommon.HTTP_S2C_PacketBase LastCheatResponse { get; private set; }
+
+    /// <summary>
+    /// Whether the latest Cheat response was accepted. Also false while LastCheatResponse is null.
+    /// </summary>
+    public bool LastCheatSucceeded { get; private set; }
+
     /// <summary>
     /// 리플렉션을 위한 생성자
     /// </summary>
@@ -16,10 +31,14 @@
     /// </summary>
     protected override void OnInitialize()
     {
+        // Only the remembered outcome is cleared; subscribers stay registered.
+        LastCheatResponse = null;
+        LastCheatSucceeded = false;
     }
 
     /// <summary>
     /// 재정의된 네트워크 이벤트 핸들러
+    /// Reports every Cheat response, accepted or rejected, and ignores all other packets.
     /// </summary>
     /// <param name="packet">패킷</param>
     protected override void OnNetworkEvent(NetCommon.PacketBase packet)
@@ -27,14 +46,12 @@
         // The cast assumes every packet reaching this handler is an HTTP server response; any
         // other PacketBase would give null here and throw on the next line.
         NetCommon.HTTP_S2C_PacketBase TempPacket = packet as NetCommon.HTTP_S2C_PacketBase;
-        if (NetCommon.ErrorCode.Success != TempPacket.ErrorCodeEnum)
-        {
-            return;
-        }
+        bool succeeded = NetCommon.ErrorCode.Success == TempPacket.ErrorCodeEnum;
 
-        // Empty branch: Cheat responses are filtered here but have no client-side effect yet.
+        // A rejected cheat is reported too, so the sender can tell it from a missing answer.
         if (packet.packetType == NetCommon.PacketType.Cheat)
         {
+            ReportCheatResponse(TempPacket, succeeded);
         }
     }
 
@@ -73,4 +90,22 @@
     protected override void OnUIEvent(System.Enum uiEvent, params System.Object[] args)
     {
     }
+
+    /// <summary>
+    /// Remembers a Cheat response and notifies the subscribers.
+    /// </summary>
+    /// <param name="response">Cheat response</param>
+    /// <param name="succeeded">Whether the server accepted the cheat</param>
+    private void ReportCheatResponse(NetCommon.HTTP_S2C_PacketBase response, bool succeeded)
+    {
+        // Stored first, so that a subscriber reading the properties sees this response.
+        LastCheatResponse = response;
+        LastCheatSucceeded = succeeded;
+
+        System.Action<NetCommon.HTTP_S2C_PacketBase, bool> handler = CheatResponded;
+        if (handler != null)
+        {
+            handler(response, succeeded);
+        }
+    }
 }
